When more than one sense of a token scores above the disambiguation threshold, the token takes the lists of whichever passing sense comes last in its collection, not the best-scoring one. This applies to both live scoring and stored scores. The chosen sense should be the highest-scoring passing sense. Ties should still go to the later one, and tokens with no passing sense should keep their lists.

Both selection routes compute a threshold from the sorted scores: `list[index - 1].Score` in live mode and `list[index - 1]` in stored mode. Each then walks every token and every `SemanticSet` in its `SemanticSetCollection`, and copies the five relation lists whenever `semanticSet.Score > threshold`. Because the copy happens inside the inner loop, every passing sense overwrites the one before. The existing comment says this outright: the later one in `SemanticSetCollection` wins. Clearing the threshold only makes a sense eligible. The actual choice between eligible senses depends on collection order, which has nothing to do with the scores that were just computed.

Take one token with senses A, B and C scoring 3, 7 and 5, and a threshold of 4. Today B is copied and then C overwrites it, so the token ends with C's lists. With the change, the loop tracks the best passing sense and copies only that one, so the token ends with B's lists, the sense the scoring actually favours. A token whose senses score 2 and 3 under that threshold passes nothing. It keeps its earlier lists both before and after the change.

The two routes duplicate the assignment loop line for line. I move it into one private helper that takes the document and the threshold, and both routes call it. The alternative is patching each copy separately, but then the two would likely drift apart again. A shared helper also keeps the stored-score path choosing the same sense as the live path for the same scores. The threshold calculation stays in each caller because the two lists differ in type, `SemanticSet` versus `double`. The `index > 0 && list.Count > 0` guard also stays where it is, so a rate of 100 still assigns nothing.

On ties, I compare with `>=` against the current best. Among equally scored passing senses, the later one in the collection still wins. That matches today's result whenever the last passing sense has the top score, so only genuinely lower-scoring overwrites go away. The first passing sense is taken when nothing has been chosen yet. The copy happens once per token, after the inner loop, and only if a best sense exists. The old comment about overwriting becomes false, so I replace it with one describing the new rule inside the helper. `SaveIntoTheFile`, the scoring, the threshold rule and the stored-score lookup are untouched. The written file and the `Score` values are therefore the same as before. `GetTermsHelper` only calls `DisambiguationHelper.Disambiguation(configuration, dataSet)`, whose signature does not change.

A test should build one document whose token has three senses with distinct scores, two of them above the threshold. It should assert that the token receives the lists of the higher one even when that sense comes first. A second case with two passing senses of equal score should assert that the later one still wins. A third case should check that a token with no passing sense keeps the lists it held before. The same expectations should hold when the scores come from `DisambiguationEngine.Instance.Scores` in stored mode.

@@ -154,22 +154,30 @@
             if (index > 0 && list.Count > 0)
             {
                 double threshold = list[index - 1].Score;
-                foreach (DocumentToken documentToken in document.Tokens)
-                {
-                    foreach (SemanticSet semanticSet in documentToken.InternalToken.SemanticSetCollection)
-                    {
-                        // If several senses of one token pass the threshold, each overwrites the
-                        // last, so the later one in SemanticSetCollection wins. A token with no
-                        // passing sense keeps its earlier lists.
-                        if (semanticSet.Score > threshold)
-                        {
-                            documentToken.Synonyms = semanticSet.Synonyms;
-                            documentToken.Hypernyms = semanticSet.Hypernyms;
-                            documentToken.Hyponyms = semanticSet.Hyponyms;
-                            documentToken.Meronyms = semanticSet.Meronyms;
-                            documentToken.Topics = semanticSet.Topics;
-                        }
-                    }
+                AssignBestSemanticSets(document, threshold);
+            }
+        }
+
+        private static void AssignBestSemanticSets(Document document, double threshold)
+        {
+            foreach (DocumentToken documentToken in document.Tokens)
+            {
+                // Among the senses of this token that pass the threshold, the highest score is
+                // taken. On a tie the later one in SemanticSetCollection wins. A token with no
+                // passing sense keeps its earlier lists.
+                SemanticSet best = null;
+                foreach (SemanticSet semanticSet in documentToken.InternalToken.SemanticSetCollection)
+                {
+                    if (semanticSet.Score > threshold && (best == null || semanticSet.Score >= best.Score))
+                        best = semanticSet;
+                }
+                if (best != null)
+                {
+                    documentToken.Synonyms = best.Synonyms;
+                    documentToken.Hypernyms = best.Hypernyms;
+                    documentToken.Hyponyms = best.Hyponyms;
+                    documentToken.Meronyms = best.Meronyms;
+                    documentToken.Topics = best.Topics;
                 }
             }
         }
@@ -226,20 +234,7 @@
             if (index > 0 && list.Count > 0)
             {
                 double threshold = list[index - 1];
-                foreach (DocumentToken documentToken in document.Tokens)
-                {
-                    foreach (SemanticSet semanticSet in documentToken.InternalToken.SemanticSetCollection)
-                    {
-                        if (semanticSet.Score > threshold)
-                        {
-                            documentToken.Synonyms = semanticSet.Synonyms;
-                            documentToken.Hypernyms = semanticSet.Hypernyms;
-                            documentToken.Hyponyms = semanticSet.Hyponyms;
-                            documentToken.Meronyms = semanticSet.Meronyms;
-                            documentToken.Topics = semanticSet.Topics;
-                        }
-                    }
-                }
+                AssignBestSemanticSets(document, threshold);
             }
         }
     }
